The rule that gives a character a width of 1 or 2 units is written out twice: once in the cut-length routine and once in the total-width routine. If the rule is ever adjusted, one copy can easily be left behind. The two routines would then disagree, and the CodeNeed text would be cut or wrapped inconsistently. The rule should live in one place, and both measurements should give exactly today's results.

Two routines measure text for the CodeNeed field. GetStrBitLength walks the char array and adds up widths until it reaches len, then returns how many leading chars fit. GetStrBytes adds up the width of the whole string. Each one holds its own copy of the width rule. For every char it calls BitConverter.GetBytes, looks at index 1, adds 2 when that byte is nonzero, and adds 1 otherwise. Each routine also declares its own byte[] chsBytes only for this test. The five lines are identical apart from the variable name of the char. They are really one decision about how wide a character is, and nothing ties the two copies together.

I want to move that decision into a small private method that takes one char and returns 1 or 2. Both loops then add its result to strlen. I keep the exact test, BitConverter.GetBytes followed by a check of index 1 against zero, instead of switching to a comparison such as ch > 0xFF. The two should agree on little-endian machines, but the point here is to remove duplication, not to change how width is judged, and keeping the test guarantees identical results. I also keep the surrounding loops exactly as they are. The strlen>=len check, the i++ on an exact hit and the break in GetStrBitLength depend on adding one char's width at a time, so only the addition itself changes.

Nothing outside these two routines needs to change. FormatStr and the wrapping loop in PrintProtocol reach the width rule only through GetStrBitLength, and the len value computed from GetStrBytes stays unused as before. The doc comment on GetStrBitLength still correctly describes little-endian byte order and which chars count 2. The new method carries the rule in its own comment, so the statements about "the same 1-or-2 rule" stay true. The class's public surface is unchanged: the form is still built with a DataTable and disposed by its caller, and the helper is private.

The worked examples in the comments must come out the same, and a test should pin them. For "ab中" with len 4, the running totals are 1, 2 and 4 both before and after the change. The exact hit includes 中, so the result is 3. With len 3, 中 pushes the total from 2 to 4 and is excluded, so the result is 2. GetStrBytes("ab中") gives 4 both before and after. A string of 200 CJK characters cut at 350 units still keeps 175 characters, because every char still adds 2.

For edge cases, an empty string gives 0 from both routines, because neither loop runs. Chars between U+0100 and U+FFFF, including each half of a surrogate pair, still count 2 each. Chars below U+0100, including '\n', still count 1, so the newline handling in the 72-unit wrap is unaffected. A small test that compares widths for ASCII, Latin-1, CJK and newline characters against the old per-char results would lock this down.

@@ -246,18 +246,13 @@
 		private int GetStrBitLength(string str,int len)
 		{
 			char[] chs;
-			byte[] chsBytes;
 			chs=str.ToCharArray();
 
 			int strlen=0;
 			int i=0;
 			for(;i<chs.Length;i++)
 			{
-				chsBytes=BitConverter.GetBytes(chs[i]);
-				if(chsBytes[1]!=0)
-					strlen=strlen+2;
-				else
-					strlen++;
+				strlen=strlen+GetCharWidth(chs[i]);
 				if(strlen>=len)
 				{
 					if (strlen == len) 
@@ -275,17 +270,24 @@
 		/// </summary>
 		private int GetStrBytes(string str)
 		{
-			byte[] chsBytes;
 			int strlen=0;
 			foreach (char ch in str.ToCharArray())
 			{
-				chsBytes=BitConverter.GetBytes(ch);
-				if(chsBytes[1]!=0)
-					strlen=strlen+2;
-				else
-					strlen++;
+				strlen=strlen+GetCharWidth(ch);
 			}
 			return strlen;
+		}
+
+		/// <summary>
+		/// Width of one char in the units used by GetStrBitLength and GetStrBytes: 2 when byte 1
+		/// of the char is nonzero, otherwise 1. "a" gives 1 and "中" gives 2.
+		/// </summary>
+		private int GetCharWidth(char ch)
+		{
+			byte[] chsBytes=BitConverter.GetBytes(ch);
+			if(chsBytes[1]!=0)
+				return 2;
+			return 1;
 		}
 
 		private void FrmProtoclDetail_Load(object sender, System.EventArgs e)
